The kick confirmation on the player card remembers only a seat. If the player leaves while the alert is open and someone else sits down, confirming kicks the newcomer. Tie each confirmation to the player it was raised for: confirming should send a request only if that same player still holds the seat, and at most once. A declined kick should be forgotten. Disabling the kick button or destroying the card should withdraw a kick still awaiting its answer. Asking to kick from a seat with nobody in it should raise no alert.

Kicking is split in two. KickOut converts the view's seat through gProxy.GetSeat, puts the result in kickSite and raises an alert with Cancel and ConfirmKickOut as callbacks. ConfirmKickOut then passes kickSite to FriendTable.click_kick_user. Between those two moments a person is reading a dialog, and that gap has no upper bound.

The stored state is a single integer, so what gets confirmed is a chair and not the player in it. Nothing in ConfirmKickOut looks at the table again. If the occupant changes while the alert is open, the request goes out for whoever sits there now. The user decided about one player and another one is removed, which is the worst mistake this feature can make.

Suppose the card reports index 2, GetSeat turns it into table seat 5, and the player there has user id 1001. That player leaves and 1002 takes the seat before the alert is answered. Today kickSite is 5, so confirming calls click_kick_user(5) and the request targets the seat 1002 occupies. With the player remembered as well, the confirm step finds 1002 at seat 5, compares it with 1001 and sends nothing. If 1001 has stayed put, it calls click_kick_user(5) exactly as it does now.

So I want to keep a GameMember beside kickSite, filled in by KickOut, and compare iUserID values at confirmation. Comparing user ids is sturdier than comparing references, because the table may well replace its member object for the same person, for instance after a reconnect. Holding the member also spares me from committing to a numeric type for the id. It does rest on a new occupant arriving as a different GameMember and not as the old object rewritten in place; that is probably so, but it deserves a check.

One alternative is to close the alert as soon as the seat changes. That needs a signal for the seat change and a way to dismiss a public alert, and the alert here is only raised through a notification carrying its callbacks. Checking at the moment of confirmation needs neither, and it is also the last point before the request goes out. Another option is to follow the player to a new seat, but the user asked to clear a particular chair, so dropping the kick is the more cautious reading.

The lookup has to cope with no game table, no site at the seat and a site with no player. I put that in one small helper that returns null for all three, since both KickOut and ConfirmKickOut need the answer. At confirmation a null simply means the target has gone, and the request is dropped.

In KickOut a null means there is nobody to confirm a kick for. At present the alert appears regardless, and confirming sends the seat anyway. Keeping the alert while the confirm step ignores the answer would be a dialog that does nothing, so I return before raising it. I also return before touching the stored fields, so that an earlier alert still on screen keeps its own target.

The existing notifications matter too. DISABLE_KICKOUT_BUTTON only calls DisableKickOut on the view, so a confirmation raised a moment earlier can still send a kick after kicking has been switched off. Withdrawing the pending kick in that case makes the notification cover both halves of the action. DESTROY is similar: the card that asked the question is gone, so its answer should no longer count. The clearing goes inside the existing null check, so a repeated DESTROY still does nothing.

I deliberately leave HIDE_CARD, the neighbouring case, without any clearing. The card is probably hidden in ordinary use while the alert is up, perhaps as part of pressing the kick button, and treating that as a withdrawal could break a perfectly normal kick. The player comparison already handles the case where a card disappears because its player has left.

Cancel is empty today, which leaves the declined seat in the field. With a clear step available it should forget the kick, so that declining really ends it. ConfirmKickOut should copy both values to locals and clear the fields before doing anything else. A second confirm from the same alert then finds no player and returns, where today it would send seat 5 again. Clearing first also means a rejected confirmation leaves nothing behind.

A dropped kick stays silent. The texts come from numbered entries in the text manager, and I know of no entry saying that the player has already left, so guessing a number would risk showing an unrelated message. Nothing changes for the rest of the program in how it reaches this class: GameFacade still registers it with the parameterless constructor, and the deal-card controller still sends DESTORYEFFECT under the same constant. The comments that describe the stored seat and the do-nothing Cancel need new wording, because they stop being true.

Tests should pin the request rather than the fields. With the same player seated, one confirm yields one call with the converted seat, and a second confirm yields none. With the occupant replaced or gone, there is no call. After a decline, a DISABLE_KICKOUT_BUTTON or a DESTROY, a late confirm yields no call, while a fresh kick raised afterwards from a live card works normally. A KickOut on an empty seat raises no alert and leaves an earlier pending kick confirmable. A replaced member object carrying the same user id should still be kicked, since that separates comparing ids from comparing references.

@@ -4,8 +4,10 @@
  * back into table requests and alerts. Init builds the view, picking RALREVANPlayerCardVController
  * for a friend room and the common variant otherwise, then attaches the view events that OnRemove
  * detaches. Seats coming from the view pass through the game proxy's GetSeat before any table
- * lookup or FriendTable call. Kicking takes two steps: KickOut stores the converted seat and
- * raises a confirm alert, and ConfirmKickOut later sends that stored seat.
+ * lookup or FriendTable call. Kicking takes two steps: KickOut stores the converted seat with
+ * the player sitting there and raises a confirm alert, and ConfirmKickOut later sends that seat
+ * only if the same player still holds it. Disabling the kick button or destroying the view
+ * withdraws a kick that is still waiting for its answer.
  */
 using TordaTia;
 using ElteNo.CBase;
@@ -46,10 +48,16 @@
         private RALREVANGamePController gProxy;
 
         /// <summary>
-        /// Table seat chosen by the most recent KickOut and read by ConfirmKickOut when the alert
-        /// is confirmed; it is -1 until a kick is first requested.
+        /// Table seat of the kick waiting for its confirm alert; it is -1 while no kick is
+        /// pending.
         /// </summary>
         private int kickSite = -1;
+
+        /// <summary>
+        /// Player who held kickSite when the kick was requested; ConfirmKickOut compares it with
+        /// the current occupant. It is null while no kick is pending.
+        /// </summary>
+        private GameMember kickPlayer = null;
 
         public RALREVANPlayerCardMController() : base(NAME)
         {
@@ -158,6 +166,9 @@
                     {
                         this.ViewComponent.Destroy();
                         this.ViewComponent = null;
+                        // The card that asked for the kick is gone, so a late confirm must not
+                        // send it.
+                        ClearPendingKick();
                     }
                     break;
                 case HIDECARD:
@@ -185,6 +196,9 @@
                     break;
                 case DISABLE_KICKOUT_BUTTON:
                     this.ViewComponent.DisableKickOut();
+                    // An alert raised before the button was disabled may still be open; its
+                    // confirm no longer counts.
+                    ClearPendingKick();
                     break;
                 case SET_PROP_PANEL_QUENE:
                     int _quene = (int)notification.Body;
@@ -212,15 +226,53 @@
         {
             // The seat is converted here, so ConfirmKickOut sends a table seat, not a view
             // index.
-            kickSite = this.gProxy.GetSeat(site);
-            // Cancel and ConfirmKickOut are passed as the alert's callbacks; Cancel does nothing,
-            // so declining sends no request and kickSite keeps its value until the next KickOut.
+            int _site = this.gProxy.GetSeat(site);
+            GameMember _player = GetSeatedPlayer(_site);
+            // With nobody at the seat there is no one to kick, so no alert is raised and an
+            // earlier kick still waiting for its answer is left alone.
+            if (_player == null)
+            {
+                return;
+            }
+            kickSite = _site;
+            kickPlayer = _player;
+            // Cancel and ConfirmKickOut are passed as the alert's callbacks; Cancel only forgets
+            // the stored kick, so declining sends no request.
             SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), RALREVANTextManager.Instance.GetByID("280014"), RALREVANTextManager.Instance.GetByID("260006"), RALREVANTextManager.Instance.GetByID("260005"), Cancel, ConfirmKickOut, BtnColor.red, BtnColor.green, false));
         }
 
         void Cancel()
         {
-
+            ClearPendingKick();
+        }
+
+        /// <summary>
+        /// Forgets the kick waiting for confirmation; a confirm that arrives afterwards sends
+        /// nothing.
+        /// </summary>
+        void ClearPendingKick()
+        {
+            kickSite = -1;
+            kickPlayer = null;
+        }
+
+        /// <summary>
+        /// Player currently at the given table seat, or null when there is no game table, no site
+        /// at that seat or nobody sitting there.
+        /// </summary>
+        GameMember GetSeatedPlayer(int seat)
+        {
+            GameTable _table = TableMessageEvent.m_gameTable;
+            if (_table == null)
+            {
+                return null;
+            }
+            TableSite _tableSite = _table.GetTableSiteByDSite(seat);
+            if (_tableSite == null)
+            {
+                return null;
+            }
+            return _tableSite.m_player;
         }
 
         void SetBanned(int site, bool state)
@@ -242,8 +294,23 @@
         }
         void ConfirmKickOut()
         {
-            // Sends the seat stored by the last KickOut; without a prior KickOut this would be -1.
-            FriendTable.click_kick_user(kickSite);
+            // The stored kick is used up before anything is sent, so one alert sends at most one
+            // request.
+            int _site = kickSite;
+            GameMember _target = kickPlayer;
+            ClearPendingKick();
+            if (_target == null)
+            {
+                return;
+            }
+            // The seat may have changed hands while the alert was open; user ids are compared
+            // because the same player can be held by a new GameMember.
+            GameMember _current = GetSeatedPlayer(_site);
+            if (_current == null || _current.iUserID != _target.iUserID)
+            {
+                return;
+            }
+            FriendTable.click_kick_user(_site);
         }
 
         void UsedProp(int toSite, int itemIndex, int count)
